The lookups for a single Leistung in VerifierData only accept the Leistung id and search every patient. A caller working on one patient therefore cannot ask for that patient's errors or substitution alone. If two patients carry the same Leistung id, one can be shown the other's errors or replaced code. It should be possible to restrict all three Leistung lookups (errors, substitution check and substituted service) to a given patient id, as the general errors already allow. Existing calls that pass only a Leistung id must keep searching all patients and return what they return today.

VerifierData holds the Patients to be checked and answers questions about the outcome. GetGeneralVerificationErrors takes a patientId and only looks at entries whose PatientId equals it. GetVerificationErrorsForLeistung, HasVerificationSubstitutionsForLeistung and GetVerificationSubstitutionsForLeistung take nothing but a leistungId. The comment in the error lookup says so openly: it searches every patient, since the service id is not scoped to one patient.

That is correct as long as a Leistung id belongs to exactly one patient in the request. Nothing in this class ensures that, and the comment reads as an admission that it does not. When an id occurs under two patients, the error lookup puts the errors of both into one list. The caller then has no easy way to separate them again.

The substitution lookups are more delicate, because they answer with a single value. GetVerificationSubstitutionsForLeistung returns one VerifierLeistung, and HasVerificationSubstitutionsForLeistung only tests whether that result is null. If the hit comes from a different patient than the one the caller has in mind, the answer looks perfectly normal and is still wrong.

DataProviderTools asks for general errors with patient.PatientID.ToString() and for Leistung errors with leistung.leistungsId alone. It probably knows the patient in both cases, so it could use a restricted lookup directly. Whether it should switch has to be checked there. My aim here is only to make the question possible to ask.

I add a second form of each of the three methods, taking leistungId and then patientId. The Leistung id stays first because it remains the main key, and the patient id narrows the search. The names stay the same because the question is the same, and a call with one argument still binds to the existing method. Both parameters are strings, so a caller could swap them without a compiler error, and I therefore document each of them.

An optional patientId parameter with a null default would be shorter, but I decide against it. Null would then have to mean all patients, and a caller whose patient id happens to be null would silently get the wide search back. GetGeneralVerificationErrors compares PatientId with the argument by plain equality, so null only matches entries that have no id. The restricted lookups should follow that same rule, and separate methods make this possible.

The search itself should not exist twice. I move the loop for errors into a private static CollectErrorsForLeistung and the loop for substitutions into a private static FindSubstitutedLeistung. Each takes the list of patients to search. The existing public methods pass Patients, and the new ones pass only the entries of the requested patient. Both helpers keep the null check before the loop, because Patients may be null and is passed on as it is.

The choice of entries goes into FindPatientEntries. It returns an empty list when Patients is null and otherwise every entry whose PatientId equals the argument. I return all matches and not just the first. AccountingContext sizes Patients by leistungenBySchein.Count, so there is probably one entry per Schein, and a patient with two of them would then appear twice. Stopping at the first entry would lose the errors of the second.

GetGeneralVerificationErrors already handles repeated entries this way, since it goes on after a match and adds the errors of each matching entry. I let it use FindPatientEntries too, so that there is one definition of which entries belong to a patient. Its result does not change: the order follows Patients, the filter on an empty LeistungId is the same, and entries without Errors are still skipped.

Take two patients, "17" and "42", each with one error whose LeistungId is "L1". Today GetVerificationErrorsForLeistung("L1") returns two errors, and there is no way to ask for fewer. Afterwards that call still returns two, while GetVerificationErrorsForLeistung("L1", "17") returns only the error of patient "17". For a patient id that does not occur, such as "99", the result is an empty list and not null.

For substitutions, assume that both patients have a Leistung with the id "L1", but only the code of patient "42" was replaced. HasVerificationSubstitutionsForLeistung("L1") returns true today, which is misleading for someone who is processing patient "17". With the patient given, the check returns false for "17" and true for "42". GetVerificationSubstitutionsForLeistung returns null and the Leistung of patient "42" respectively.

The new check is built on the new lookup, just as the existing check is built on the existing lookup. The two therefore cannot disagree for the same pair of ids. What counts as a substitution does not change either: it is still a service whose code was actually replaced, and only the set of patients searched is different.

A few comments have to follow. The remark at Patients says that each lookup checks for null before looping, which no longer holds literally for the general errors, because FindPatientEntries does it for them. I reword it to say that null is treated like an empty list, and I mention that a patient may have several entries. The summaries of the existing Leistung methods now state that they cover all patients, so that the two forms can be told apart in the editor.

A test should set up the two patients above and pin down both forms of all three methods, including the unchanged wide results. It should also give one patient two entries with an error for "L1" in each, and expect both errors from the restricted lookup. Finally, with Patients set to null, the error lookups should return empty lists, the check should return false and the substitution lookup should return null.

@@ -68,7 +68,8 @@
         /// </summary>
         public List<VerifierPatient> Patients
         {
-            // May be null; each lookup below checks for that before looping.
+            // May be null; the lookups below treat that like an empty list.
+            // The same patient may have several entries.
             get;
             set;
         }
@@ -108,20 +109,14 @@
         {
             // Always returns a list, which is empty when nothing matches.
             var errors = new List<VerifierError>(); 
-            if (Patients != null)
-            {
-                foreach (VerifierPatient patient in Patients)
+            foreach (VerifierPatient patient in FindPatientEntries(patientId))
+            {
+                // General errors are those without a LeistungId, whether null or empty.
+                if (patient.Errors != null)
                 {
-                    if (patient.PatientId == patientId)
-                    {
-                        // General errors are those without a LeistungId, whether null or empty.
-                        if (patient.Errors != null)
-                        {
-                            errors.AddRange(
-                                patient.Errors.FindAll(x => string.IsNullOrEmpty(x.LeistungId))
-                                );
-                        }
-                    }
+                    errors.AddRange(
+                        patient.Errors.FindAll(x => string.IsNullOrEmpty(x.LeistungId))
+                        );
                 }
             }
 
@@ -129,16 +124,37 @@
         }
 
         /// <summary>
-        /// Gets a list of the verification errors for a specified service.
+        /// Gets a list of the verification errors for a specified service across all patients.
         /// </summary>
         /// <param name="leistungId">id of Leistung.</param>
         public List<VerifierError> GetVerificationErrorsForLeistung(string leistungId)
         {
             // Searches every patient, since the service id is not scoped to one patient.
+            return CollectErrorsForLeistung(Patients, leistungId);
+        }
+
+        /// <summary>
+        /// Gets a list of the verification errors for a specified service of a specified patient.
+        /// </summary>
+        /// <param name="leistungId">id of Leistung.</param>
+        /// <param name="patientId">id of the patient.</param>
+        public List<VerifierError> GetVerificationErrorsForLeistung(string leistungId, string patientId)
+        {
+            // Errors of other patients with the same service id are left out.
+            return CollectErrorsForLeistung(FindPatientEntries(patientId), leistungId);
+        }
+
+        /// <summary>
+        /// Collects the verification errors for a specified service from the given patients.
+        /// </summary>
+        /// <param name="patients">patients to search, may be null.</param>
+        /// <param name="leistungId">id of Leistung.</param>
+        private static List<VerifierError> CollectErrorsForLeistung(List<VerifierPatient> patients, string leistungId)
+        {
             var errors = new List<VerifierError>();
-            if (Patients != null)
-            {
-                foreach (VerifierPatient patient in Patients)
+            if (patients != null)
+            {
+                foreach (VerifierPatient patient in patients)
                 {
                     if (patient.Errors != null)
                     {
@@ -160,7 +176,7 @@
         }
 
         /// <summary>
-        /// Verifies whether a specified service has a verification substitution or not.
+        /// Verifies whether a specified service has a verification substitution for any patient or not.
         /// </summary>
         /// <param name="leistungId">id of Leistung.</param>
         public bool HasVerificationSubstitutionsForLeistung(string leistungId)
@@ -172,15 +188,47 @@
         }
 
         /// <summary>
-        /// Gets a specified service with verification substitution.
+        /// Verifies whether a specified service of a specified patient has a verification substitution or not.
+        /// </summary>
+        /// <param name="leistungId">id of Leistung.</param>
+        /// <param name="patientId">id of the patient.</param>
+        public bool HasVerificationSubstitutionsForLeistung(string leistungId, string patientId)
+        {
+            VerifierLeistung patientLeistung = GetVerificationSubstitutionsForLeistung(leistungId, patientId);
+            return patientLeistung != null;
+        }
+
+        /// <summary>
+        /// Gets a specified service with verification substitution, searching all patients.
         /// </summary>
         /// <param name="leistungId">id of Leistung.</param>
         public VerifierLeistung GetVerificationSubstitutionsForLeistung(string leistungId)
         {
+            return FindSubstitutedLeistung(Patients, leistungId);
+        }
+
+        /// <summary>
+        /// Gets a specified service of a specified patient with verification substitution.
+        /// </summary>
+        /// <param name="leistungId">id of Leistung.</param>
+        /// <param name="patientId">id of the patient.</param>
+        public VerifierLeistung GetVerificationSubstitutionsForLeistung(string leistungId, string patientId)
+        {
+            // Substitutions of other patients with the same service id are left out.
+            return FindSubstitutedLeistung(FindPatientEntries(patientId), leistungId);
+        }
+
+        /// <summary>
+        /// Finds a specified service with verification substitution among the given patients.
+        /// </summary>
+        /// <param name="patients">patients to search, may be null.</param>
+        /// <param name="leistungId">id of Leistung.</param>
+        private static VerifierLeistung FindSubstitutedLeistung(List<VerifierPatient> patients, string leistungId)
+        {
             VerifierLeistung verifierLeistung = null;
-            if (Patients != null)
-            {
-                foreach (VerifierPatient patient in Patients)
+            if (patients != null)
+            {
+                foreach (VerifierPatient patient in patients)
                 {
                     if (patient.Leistungen != null)
                     {
@@ -207,5 +255,20 @@
 
             return verifierLeistung;
         }
+
+        /// <summary>
+        /// Finds all entries of a specified patient.
+        /// </summary>
+        /// <param name="patientId">id of the patient.</param>
+        private List<VerifierPatient> FindPatientEntries(string patientId)
+        {
+            // Always returns a list, which is empty when the patient has no entry.
+            if (Patients == null)
+            {
+                return new List<VerifierPatient>();
+            }
+
+            return Patients.FindAll(x => x.PatientId == patientId);
+        }
     }
 }
